The Issues board's verification can only name a parameter by its display name. That name depends on the language Revit runs in, and a shared parameter's name can be edited. A check sent with "Mark" to a Turkish Revit, or one naming a renamed shared parameter, comes back null, which the board reads as "parameter does not exist". That is wrong.

The payload should also accept a built-in parameter (line kind B) and a shared parameter by GUID (line kind S). Each result is reported under the text that was sent. Existing name probes must behave exactly as before.

Today every parameter probe is a plain name. `Request.Parse` collects the text after `P` into `Parameters`, a list of strings deduplicated in first-seen order. `Value` resolves each name with `e.LookupParameter(name)` and falls back to the element type. `LookupParameter` matches the parameter's display name. For built-in parameters that name is the localised UI label, so the same request gives different answers depending on the Revit language. The messages in this class are bilingual Turkish and English, so the plugin clearly runs in more than one locale. For shared parameters the name can be changed without changing the parameter's identity.

There is no way to express a locale-independent probe today. An unrecognised kind matches no case of the switch, which has no default, so a line such as `B ALL_MODEL_MARK` is dropped. For a payload of `LANMETO-VERIFY`, `E <uid>`, `B ALL_MODEL_MARK`, the current code finds the element and emits `"values":{}`. The board gets no answer for the probe at all.

The fix adds two more parameter kinds beside `P`. `B` names a `BuiltInParameter`, either by member name or by number. `S` carries a shared parameter GUID. Revit resolves both with `get_Parameter(BuiltInParameter)` and `get_Parameter(Guid)`, and neither depends on the UI language. With the fix, the payload above reports `"values":{"ALL_MODEL_MARK":"A-12"}` for an element whose Mark is A-12. That is the same text `Text` would give for that parameter through a `P` probe in an English session.

I model a probe as a small class with a `Key`, the text exactly as sent, and three resolution fields. `Name` is set for `P`, `BuiltIn` for a resolvable `B`, and `Shared` for a parseable `S`. `Request.Parameters` becomes a list of these probes. The alternative the existing code suggests is to keep `List<string>` and encode the kind into the string, as `seenRefs` does with its `"E\t"` and `"G\t"` prefixes. That would force every reader of the list to re-split the string. It would also tempt the output to use the prefixed string as the JSON key, which changes what the board sees for plain `P` probes. A typed probe keeps `P` output byte-for-byte identical: the key is still the name, and the lookup is still `LookupParameter`.

The keys in `values` must stay unique, or the JSON object carries duplicate keys and most parsers silently keep the last one. Refs avoid collision by prefixing the kind. Here the key is what the board will read back, so it has no prefix. I therefore deduplicate on the key across all three kinds. If `P MARK` and `B MARK` both arrive, the first one seen wins and the second is dropped. This matches the existing first-seen rule for repeated `P` lines, and real display names rarely look like enum identifiers or GUIDs. I say this in the comment at the switch.

I also have to decide what an unresolvable `B` or `S` does. I could reject the whole request the way a missing header is rejected. However, the parser is deliberately lenient: blank lines, empty rests and unknown kinds are all skipped. A board that asks about a built-in parameter introduced in a newer Revit should still get answers for everything else. The probe is therefore kept, and it resolves to nothing, so its value is null on every element. That fits the documented meaning of null as "the parameter does not exist on that element". I extend the `Run` summary to say a null also covers a B or S probe that names nothing.

Parsing the built-in name needs care. `Enum.TryParse` accepts any integer string, including values that are not members, and it accepts comma-separated combinations. So I also require `Enum.IsDefined`, which rejects both. I exclude `BuiltInParameter.INVALID` explicitly, because asking an element for it is meaningless. Matching is case-sensitive (`ignoreCase` false), like the ordinal comparisons used everywhere else in `Parse`, so `all_model_mark` resolves to nothing. A numeric form that is a defined member is accepted. The key remains the numeric text, so the board gets back exactly what it sent.

For `S`, `Guid.TryParse` accepts the usual formats, with or without braces. The key is the original text, not a normalised GUID, for the same reason. A GUID of all zeros parses. Revit then either returns null or throws, and `Value` already catches exceptions, logs them and returns null, so either way the value is null.

The instance-then-type rule must hold for every kind. I move the kind dispatch into a small `Find(Element, Probe)` and call it first on the element, then on the type when the element gives nothing. The fallback previously relied on `type?.LookupParameter`. It now checks `type != null` explicitly, because `Find` takes a non-null element. Its behaviour for `P` is unchanged: an element without a type still uses the instance alone, and an instance value still wins over a type value. I keep the existing comment and widen "name" to "parameter".

The caps stay as they are. `MaxParameters` counts `request.Parameters`, so 64 probes of any mix of kinds is still the limit. The buffer-sizing estimate still reads `Parameters.Count` and stays a rough guess. The log line still reports `parameters=` as the probe count. Zero probes still produce empty `values` objects.

Other callers depend on `TypeOf`, `SafeName` and `Text`, and none of those signatures change. `Request`, `Ref` and `Value` are private to this class. So changing `Parameters` from strings to probes touches only the output loop in `Run`, which now writes `probe.Key` and passes the probe to `Value`. The two calls through the bridge pass a raw payload string exactly as before. The test that sends `E\tx\nP\tMark` without a header still hits the parse failure, because the header check is untouched.

The new lines use only what is already imported. `BuiltInParameter` comes from `Autodesk.Revit.DB`, and `Enum`/`Guid` come from the base library, which the file already uses without an explicit `System` import (`Exception`, `StringComparer`). The `Value` property on `ElementId` already appears here, so the Revit API in use has the `get_Parameter` overloads I call.

Tests should pin down several cases. A `B ALL_MODEL_MARK` probe on an element with a Mark reports that Mark under the key `ALL_MODEL_MARK`. A `B` probe naming a type-level built-in falls back to the type. `B NOT_A_PARAMETER`, `B 123` and `S not-a-guid` each yield a null value, but the key is still present. `P Mark` followed by `B Mark` keeps only the first. The element-not-found shape, with empty `values`, is unchanged.

@@ -18,10 +18,12 @@
 
     /// <summary>Payload begins with a <c>LANMETO-VERIFY</c> header, then one
     /// line per probe: <c>G &lt;GlobalId&gt;</c> or <c>E &lt;UniqueId&gt;</c> (an
-    /// element reference) and <c>P &lt;name&gt;</c> (a parameter). Reports
+    /// element reference) and <c>P &lt;name&gt;</c>, <c>B &lt;BuiltInParameter&gt;</c>
+    /// or <c>S &lt;shared parameter GUID&gt;</c> (a parameter). Reports
     /// <c>{ok:true, elements:[{ref, found, name, typeName, category,
-    /// values:{name:string|null}}]}</c>; a value is null when the parameter
-    /// does not exist on that element.</summary>
+    /// values:{key:string|null}}]}</c>, each key being the probe's text as sent;
+    /// a value is null when the parameter does not exist on that element, or
+    /// when a B or S probe names no built-in or shared parameter.</summary>
     public static string Run(UIApplication ui, string payload)
     {
         Request request;
@@ -76,8 +78,8 @@
                 for (var p = 0; p < request.Parameters.Count; p++)
                 {
                     if (p > 0) s.Append(',');
-                    var name = request.Parameters[p];
-                    s.Append(Json.Str(name)).Append(':').Append(Json.Str(Value(e, type, name)));
+                    var probe = request.Parameters[p];
+                    s.Append(Json.Str(probe.Key)).Append(':').Append(Json.Str(Value(e, type, probe)));
                 }
                 s.Append("}}");
             }
@@ -110,16 +112,28 @@
 
     /// <summary>The parameter's current value — instance first, then its type —
     /// as a string; null when neither defines it or it cannot be read.</summary>
-    private static string? Value(Element e, ElementType? type, string name)
+    private static string? Value(Element e, ElementType? type, Probe probe)
     {
         try
         {
-            var parameter = e.LookupParameter(name);
-            // If the instance defines the name, its value wins even when the type defines it too.
-            if (parameter == null) parameter = type?.LookupParameter(name);
+            var parameter = Find(e, probe);
+            // If the instance defines the parameter, its value wins even when the type defines it too.
+            if (parameter == null && type != null) parameter = Find(type, probe);
             return Text(parameter);
         }
         catch (Exception e2) { Log.Write("Issue.Verify value", e2); return null; }
+    }
+
+    /// <summary>The probed parameter on one element: a built-in or shared probe
+    /// by its identity, which does not depend on the Revit language, and a
+    /// named probe by its display name.</summary>
+    static Parameter? Find(Element e, Probe probe)
+    {
+        if (probe.BuiltIn is { } builtIn) return e.get_Parameter(builtIn);
+        if (probe.Shared is { } shared) return e.get_Parameter(shared);
+        // A B or S probe that named nothing recognisable has no name either, so it matches
+        // nothing and its value stays null.
+        return probe.Name == null ? null : e.LookupParameter(probe.Name);
     }
 
     /// <summary>The parameter's effective text, falling back to an invariant
@@ -168,11 +182,11 @@
     static string Fail(string reason, string message) =>
         "{\"type\":\"issueVerify\",\"ok\":false,\"reason\":" + Json.Str(reason) + ",\"message\":" + Json.Str(message) + "}";
 
-    /// <summary>The payload: element references and parameter names, one per line.</summary>
+    /// <summary>The payload: element references and parameter probes, one per line.</summary>
     sealed class Request
     {
         public readonly List<Ref> Refs = new();
-        public readonly List<string> Parameters = new();
+        public readonly List<Probe> Parameters = new();
 
         public static Request Parse(string payload)
         {
@@ -197,9 +211,17 @@
                 // Unknown kinds are ignored.
                 switch (kind)
                 {
+                    // P, B and S share one set of keys, so the same text under two of them keeps
+                    // only the first-seen probe and every key in `values` stays unique.
                     case "P":
                         // Duplicates are dropped while first-seen order is kept.
-                        if (seenParameters.Add(rest)) r.Parameters.Add(rest);
+                        if (seenParameters.Add(rest)) r.Parameters.Add(Probe.Named(rest));
+                        break;
+                    case "B":
+                        if (seenParameters.Add(rest)) r.Parameters.Add(Probe.ForBuiltIn(rest));
+                        break;
+                    case "S":
+                        if (seenParameters.Add(rest)) r.Parameters.Add(Probe.ForShared(rest));
                         break;
                     case "E":
                         // The kind prefix keeps E and G separate, so the same id listed under both
@@ -221,4 +243,40 @@
         public readonly string Id;
         public Ref(bool ifc, string id) { Ifc = ifc; Id = id; }
     }
+
+    /// <summary>One parameter to read: by display name (P), by built-in
+    /// parameter (B) or by shared parameter GUID (S). <see cref="Key"/> is the
+    /// text as sent and names the value in the reply.</summary>
+    sealed class Probe
+    {
+        public readonly string Key;
+        public readonly string? Name;
+        public readonly BuiltInParameter? BuiltIn;
+        public readonly Guid? Shared;
+
+        Probe(string key, string? name, BuiltInParameter? builtIn, Guid? shared)
+        {
+            Key = key;
+            Name = name;
+            BuiltIn = builtIn;
+            Shared = shared;
+        }
+
+        public static Probe Named(string name) => new(name, name, null, null);
+
+        public static Probe ForBuiltIn(string text)
+        {
+            // The member name or its number is accepted, matched exactly. Numbers that are not
+            // members, combinations and INVALID resolve to nothing.
+            BuiltInParameter? builtIn = null;
+            if (Enum.TryParse<BuiltInParameter>(text, false, out var parsed) &&
+                parsed != BuiltInParameter.INVALID &&
+                Enum.IsDefined(typeof(BuiltInParameter), parsed))
+                builtIn = parsed;
+            return new Probe(text, null, builtIn, null);
+        }
+
+        public static Probe ForShared(string text) =>
+            new(text, null, null, Guid.TryParse(text, out var guid) ? (Guid?)guid : null);
+    }
 }
